The XML tests check writing and reading separately, but nothing shows that a record written with WriteXML and read back with ReadXML comes out the same. Only writing is checked under a non-English thread culture; reading is only checked under whatever culture the test runner happens to use, so a culture-bound number parse in ReadXML would pass unnoticed. Add coverage that reading honours the culture-independent format, and a round-trip case that writes and reads under German culture and checks that the values, table type display name and date-only stamps survive.

The test class has one writing test that switches the thread culture to de-DE and restores it in a finally block. It also has one reading test, ReadXmlFillsProperties, that parses a hand-written document. That reading test never changes the culture. Its bounding box values "-8.5" and "49.75" are parsed under the runner's culture, which is usually en-US or invariant. So if ReadXML parsed decimals with the thread culture, the test would still pass on a typical build machine. Under de-DE the dot is the group separator, and a culture-bound decimal parse would read "-8.5" as -85.

The second gap is that writing and reading are never joined. The writing test says that ADO.NET is written as AdoNet and that ResultSet reads back as Result Set. That describes a two-way mapping between display names and XML tokens, but no test shows that a display name set on one record comes back the same on another. The same goes for dates, where the time of day is dropped on write, and for decimals, which have to survive a write and a read without going through a culture format.

I want the culture switch in more than one place now, and the try/finally pattern in the writing test would be copied twice more. So I add a small private helper that takes a culture name and an Action, sets the thread culture, runs the action and restores the previous culture in a finally block. I leave the existing writing test as it is. Reworking it to use the helper would only reindent its body and change none of its checks. New code uses the helper, and it keeps the same guarantee that later tests on the thread see the original culture.

In ReadXmlFillsProperties the ReadXML call now runs under de-DE through the helper. The assertions stay outside the lambda and stay exactly as they are. The BoundingBox.ToString comparison therefore still runs under the restored culture, as it does today, and only the parse itself is exposed to German rules. With the current lines, a culture-bound parser would give a west bound of -8.5 on an en-US runner and the test would not notice. With the new lines the same parser would give -85, and the expected text "(-8.5, 49.75), (2, 61)" would fail.

The new round-trip test fills a source record with an identifier, title, description and two keywords, one of them capitalised to show case is kept. It also sets a category, a Windows-style file path, a modified stamp with a time of 14:30 and a plain created date, plus TableType "ADO.NET", an EPSG code, a west bound of -8.5, a vendor and Mappable true. It writes the record under de-DE and loads the text with the existing Load helper. A fresh record then reads it back, again under de-DE. The ModifiedDateStamp of 2024-03-05 14:30 should come back as midnight on 2024-03-05, because only the date is written. TableType should come back as "ADO.NET", which is probably what the reverse mapping gives for the AdoNet token. That is the point I most want the test to pin down.

For the bounding box I only set the west bound, because that is the only setter the tests already use. The other three edges keep their defaults of -90, 180 and 90, as BoundingBoxTextAndDefaultBounds establishes. So the expected text after reading is "(-8.5, -90), (180, 90)". This checks both that -8.5 survives and that the default edges come back unchanged. The keyword check uses Count as well as the two values, so a duplicated or dropped keyword is caught.

The lambdas capture the local record, the document and the namespace manager. The written text is assigned to a local declared before the call, which is valid because the lambda assigns a captured variable and not an out parameter. If ReadXML or WriteXML throws inside the helper, the finally block still restores the culture, so a failure does not leak de-DE into other tests.

The round trip ends by asserting that the copy is valid. Title, description, table type and file path are all set from the document, so no required-field message should remain. Nothing in the production code changes, and no existing assertion is loosened. The reading test simply runs its parse under a stricter culture.

@@ -27,6 +27,23 @@
         XmlNode n = doc.DocumentElement.SelectSingleNode(path, xnm);
         // Null marks a missing element, so absence can be told apart from empty text.
         return n == null ? null : n.InnerText;
+    }
+
+    /// <summary>
+    /// Runs the action under the named thread culture and restores the previous one, even on failure.
+    /// </summary>
+    private static void WithCulture(string name, Action action)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -111,6 +128,55 @@
     }
 
     [Fact]
+    public void WriteXmlThenReadXmlRoundTrips()
+    {
+        MimdSchema source = new MimdSchema();
+        source.Identifier = "id-3";
+        source.Title = "Rails";
+        source.Description = "All rails";
+        source.Keywords.Add(new StringObject("rail"));
+        source.Keywords.Add(new StringObject("Tram"));
+        source.Categories.Add(new StringObject("transport"));
+        source.FilePath = "C:\\maps\\rails.tab";
+        source.ModifiedDateStamp = new DateTime(2024, 3, 5, 14, 30, 0);
+        source.CreatedDateStamp = new DateTime(2023, 12, 31);
+        source.TableType = "ADO.NET";
+        source.CoordinateSystem.Code = "27700";
+        source.CoordinateSystem.CodeSpace = "EPSG";
+        source.BoundingBox.WestBoundLongitude = -8.5M;
+        source.Vendor = "Acme";
+        source.Mappable = true;
+
+        // Both directions run under German culture, where a culture-bound decimal would not survive.
+        string xml = null;
+        WithCulture("de-DE", () => xml = source.WriteXML());
+        XmlDocument doc;
+        XmlNamespaceManager xnm = Load(xml, out doc);
+        MimdSchema copy = new MimdSchema();
+        WithCulture("de-DE", () => copy.ReadXML(doc, xnm));
+
+        Assert.Equal("id-3", copy.Identifier);
+        Assert.Equal("Rails", copy.Title);
+        Assert.Equal("All rails", copy.Description);
+        Assert.Equal(2, copy.Keywords.Count);
+        Assert.Equal(new[] { "rail", "Tram" }, new[] { copy.Keywords[0].Value, copy.Keywords[1].Value });
+        Assert.Equal("transport", copy.Categories[0].Value);
+        Assert.Equal("C:\\maps\\rails.tab", copy.FilePath);
+        // Only the date is written, so the time of day comes back as midnight.
+        Assert.Equal(new DateTime(2024, 3, 5), copy.ModifiedDateStamp);
+        Assert.Equal(new DateTime(2023, 12, 31), copy.CreatedDateStamp);
+        // The AdoNet token maps back to the ADO.NET display name.
+        Assert.Equal("ADO.NET", copy.TableType);
+        Assert.Equal("27700", copy.CoordinateSystem.Code);
+        Assert.Equal("EPSG", copy.CoordinateSystem.CodeSpace);
+        // Edges never set keep their defaults through the round trip.
+        Assert.Equal("(-8.5, -90), (180, 90)", copy.BoundingBox.ToString());
+        Assert.Equal("Acme", copy.Vendor);
+        Assert.True(copy.Mappable);
+        Assert.True(copy.GetIsValid());
+    }
+
+    [Fact]
     public void ReadXmlFillsProperties()
     {
         string xml =
@@ -127,7 +193,9 @@
         XmlNamespaceManager xnm = Load(xml, out doc);
         MimdSchema m = new MimdSchema();
 
-        m.ReadXML(doc, xnm);
+        // German culture treats the dot as a group separator, so a culture-bound parse would read
+        // -8.5 as -85; reading under it shows that parsing does not follow the thread culture.
+        WithCulture("de-DE", () => m.ReadXML(doc, xnm));
 
         Assert.Equal("id-2", m.Identifier);
         Assert.Equal("Rivers", m.Title);
